Contrast evaluation always reports the override on a sample's over-white entry whenever that override holds a number. The spectra then play no part, and a caller has no means of asking for the calculated contrast instead. This hurts most in delta contrast: if only one of sample and target carries an override, a supplied number is compared with a calculated one. Let whoever creates the contrast evaluator choose to have overrides disregarded, so that contrast always comes from the over-white and over-black spectra. Evaluators created as they are today must keep reporting overrides.

CalculateInternal reads ContrastOverride from the over-white entry and tests it before anything else. If it is non-null and not NaN, the method returns an attribute built from that value straight away. Only a null or NaN override lets the method go on to the spectral calculation, which the header comment describes: CIE coordinates from the over-white spectrum, LabCh values from the over-black one, both handed to the contrast calculator. So the data alone decides which source wins. A caller who wants the calculated contrast would have to strip the override from the measurement first, which means altering input just to steer the evaluator.

The gap matters more because EvaluatorDeltaContrast calls CalculateInternal once for the sample and once for the target, with a null tolerance each time. Each call makes its own decision. When the sample has an override and the target has none, the two contrasts come from different sources, and the difference between them partly reflects that mismatch instead of the prints themselves. A choice held by the evaluator settles this for both calls at once, since the delta evaluator receives one EvaluatorContrast and uses it for both.

I want that choice to be an init-only boolean property, IgnoreContrastOverride, false by default. A constructor parameter looks natural beside the two calculators, but the container registers EvaluatorContrast by type as a singleton, and a plain bool in the constructor is something it probably cannot resolve. A property leaves the constructor alone, so that registration keeps working and produces an evaluator with the present behaviour. An extra argument on CalculateInternal would be reachable only inside the assembly, and Calculate has its signature fixed by IEvaluator, so neither route gives an outside caller the option. Init-only also fits the singleton: nobody can flip the setting on an instance that other callers share.

Take an override of 92.5. Under the present condition it is non-null and not NaN, so 92.5 is reported. With the property left at false, the new condition gives the same answer. With it set to true, the first operand is false, the early return is skipped, and the result is whatever the calculator makes of the two spectra. Now take an override of NaN: the present code falls through to the calculation, and the new code does so with either setting. A null override behaves likewise, and the null test still comes before the access to Value.

One consequence deserves a plain statement in the property's documentation. A measurement that carries an override but lacks usable spectra works today, because the spectra are never needed. With overrides disregarded, such a measurement goes to the calculators, and how they treat a missing spectrum still has to be checked. I don't want a quiet return to the override in that case, since that would bring back exactly the mixture of sources the setting is meant to rule out. The caller opts in and has to supply both readings.

Comments need attention as well. The header says a usable override is reported as is, which stops being true without a qualification, so it has to mention the setting. The remark above the condition explains only NaN, and the summary on CalculateInternal should say that the setting holds there too, because that is the entry point the delta evaluator relies on.

Tests should pin the default first: an override of 92.5 comes back unchanged and the contrast calculator is not called. With the setting on, the same measurement should return the calculator's value, with the limit tolerance still applied through Calculate. NaN and null overrides should give the calculated value under both settings. A last case belongs to the delta evaluator: with an override on the sample only and the setting on, the contrast calculator should be called for both sample and target.

@@ -1,8 +1,9 @@
 /*
  * Produces the contrast attribute for one sample measurement. If the sample's over-white entry
- * carries a contrast override that is neither null nor NaN, that value is reported as is.
- * Otherwise the over-white spectrum is turned into CIE coordinates and the over-black spectrum
- * into LabCh values, both under the first illuminant/observer, and the contrast calculator
+ * carries a contrast override that is neither null nor NaN, that value is reported as is, unless
+ * the evaluator was created with IgnoreContrastOverride set. In every other case the over-white
+ * spectrum is turned into CIE coordinates and the over-black spectrum into LabCh values, both
+ * under the first illuminant/observer, and the contrast calculator
  * combines the two. CalculateInternal is internal and accepts a null tolerance so that
  * EvaluatorDeltaContrast can get raw contrast values for sample and target.
  */
@@ -19,6 +20,18 @@
 /// </summary>
 public class EvaluatorContrast(IContrastCalculator contrastCalculator, ICieCoordinateCalculator cieCoordinateCalculator) : EvaluatorBase, IEvaluator
 {
+    /// <summary>
+    /// When true, a contrast override on the over-white entry is disregarded and the contrast is
+    /// always calculated from the over-white and over-black spectra. The default is false, which
+    /// reports a usable override as is.
+    /// </summary>
+    /// <remarks>
+    /// With this set, a measurement has to carry both spectra, because its override no longer
+    /// stands in for them. The property is init-only since one evaluator instance may be shared
+    /// by many callers.
+    /// </remarks>
+    public bool IgnoreContrastOverride { get; init; }
+
     public IAttributeCore Calculate(MeasurementDto sampleMeasurement, EvaluationSettings evaluationSettings, MeasurementDto? targetMeasurement, MeasurementDto whitebaseMeasurement, LimitToleranceDto limitTolerance)
     {
         // Target and whitebase measurements are ignored here, because contrast depends only on the
@@ -28,7 +41,9 @@
 
     /// <summary>
     /// Callers that only need the number pass a null tolerance, and the delta evaluator does
-    /// exactly that.
+    /// exactly that. IgnoreContrastOverride holds here as well, so when it is set, a delta built
+    /// from two calls on the same evaluator takes both of its contrasts from the spectra and never
+    /// compares an override with a calculated value.
     /// </summary>
     internal AttributeDouble CalculateInternal(MeasurementDto sampleMeasurement, EvaluationSettings evaluationSettings, LimitToleranceDto? limitTolerance)
     {
@@ -37,8 +52,11 @@
 
         var contrastOverride = overWhiteMeasurement.ContrastOverride;
         // A NaN override counts as absent, so an override of NaN falls through to the spectral
-        // calculation instead of being reported.
-        if (contrastOverride != null && !double.IsNaN(contrastOverride.Value))
+        // calculation instead of being reported. With IgnoreContrastOverride set, every override
+        // falls through in the same way, whatever its value.
+        if (!IgnoreContrastOverride
+            && contrastOverride != null
+            && !double.IsNaN(contrastOverride.Value))
         {
             return CreateDouble(contrastOverride, Abstractions.Enums.AttributeTypeCore.Contrast, limitTolerance);
         }
